Pushing the dungeon wall from the second standing spot treats position 3 unlike positions 4 and 5. From 4 or 5 the wall stops at wall 2 when that sits at 2 or 3, but from 3 wall 2 is ignored and the wall slides straight to 1, through it. Pressing twice from 4 is enough to show it. The wall should respect wall 2 from 3 as well, stopping at 2 or staying at 3. The push rules are also spread over many near-identical branches; they should be stated once so they cannot disagree again. All other moves stay as they are.

The push logic is a long chain of branches, one per current position, under each of the two standing spots. Every branch that moves the wall repeats the same five statements: set _startPosition, set _endPosition, call StartLerping, assign currentPosition, and write it to PushWall_1_CurrentPosition. What differs between the copies is only two numbers, where the wall is and where it goes. The actual rules about the other walls are buried between those copies.

Reading the second-spot branches next to each other shows the fault. From 4, wall 3 at 3 blocks the move, wall 2 at 3 stops the wall at 3, wall 2 at 2 stops it at 2, and otherwise it goes to 1. From 5 the wall 2 part is the same. From 2, wall 2 at 2 holds the wall where it is. From 3, though, the only check is whether wall 3 is at 3; if it is not, the target is always 1.

So wall 2 counts from every starting position where it can be in the way except 3. The rule that emerges from the others is simple: wall 2 at 2 or 3 stops this wall at the same number, provided this wall is at that number or above it. The branch for 3 probably started as a copy of the branch for 2 with its numbers changed, including the wall number, which would explain the missing check.

A concrete case: this wall is at 4, wall 2 is at 3 and wall 3 is at 1. The first push gives 3 under the present lines, because wall 2 is there. A second push then enters the branch for 3, sees that wall 3 is not at 3, and slides to 1. The obstacle that stopped the wall a moment ago no longer exists as far as the code is concerned. With the new lines the first push still gives 3, and the second asks for a target, gets 3 back, and the wall stays.

The other half of the fault is wall 2 at 2. With this wall at 3, wall 2 at 2 and wall 3 at 1, the present code again goes to 1. Under the new rule the wall goes to 2, which is exactly what it does today from 4 or 5 with the same neighbours. A further push from 2 holds it there, as it does now.

The smallest fix would be to add two more checks to the branch for 3. That repairs the case but adds another copy of the five statements, and it leaves the wall 2 rule written out separately for 2, 3, 4 and 5. That repetition is how one position came to disagree with its neighbours, so I want the rule to exist in one place. I split it into a method that only answers where the wall goes, GetReturnPosition, and one that carries out the slide, MoveToPosition.

GetReturnPosition looks at wall 3 first, since the present branches for 4 and 5 do. From 5, wall 3 at 2 or 3 gives 4. From 3 or 4, wall 3 at 3 returns the current position, which means the wall is held. Only then does wall 2 apply, and if nothing intervenes the answer is 1. Returning the current position for a held wall avoids a separate flag or a magic value.

There is an unevenness in how wall 3 is treated that I leave alone on purpose. Wall 3 at 2 stops the wall at 4 when it comes from 5, yet it does not hold the wall when it already stands at 4 or 3. That may be a slip or it may follow from the room's layout, and the branches give no second example that settles it the way they do for wall 2. I keep those results and the comments in the new method say which values count.

The comparison against wall 2 has to be at or above, not strictly above. At 2 with wall 2 at 2, the wall must be held as it is now, and at 3 with wall 2 at 3 it must be held under the new rule. In the other direction, at 2 with wall 2 at 3, wall 2 is behind the direction of travel, so the answer stays 1 as today. The early return for position 1 also stays; without it the general rule would still give 1, but the guard makes the end of the track obvious.

From the first spot the target is always 5, whichever of 1 to 4 the wall starts from, and at 5 the code just returns. One call to MoveToPosition with 5 covers all of that, because that method does nothing when the target equals the current position. This also removes the need for the comment explaining that each branch sets currentPosition to 5 and only the last check still matches. I do not add blocking in this direction, since none exists now.

MoveToPosition has to keep the order of the old copies. Both endpoints are set before StartLerping, because the duration is computed from the distance between them, and the start must be read while currentPosition still holds the old number. Only then does the new number go into currentPosition and the static int. If the stored number were ever outside 1 to 5, no present branch would match and a push would do nothing, so the method returns in that case too and never reaches the lookup.

The lookup from number to transform is useful in Start as well, where four of the branches differ only in which transform they read. They collapse into one condition for 2 to 5. The 0 case still becomes 1 with the wall placed at position1, and a stored 1 still leaves the wall where the scene put it. I build the small array inside the lookup and do not keep it in a field, so it always reflects what the public transforms hold at that moment, which matters if something assigns them after the component is created.

The push wall tests build this component by its type, passing a five and a setup callback. The class name, the public position transforms and the two standing-spot fields therefore keep their names and types, and the new methods are private. It still has to be checked whether any test expects a push from 3 to reach 1 with wall 2 at 2 or 3; such an expectation would describe the fault and should change with it.

Tests should pin down the two changed cases first: from 3 with wall 3 at 1, wall 2 at 3 keeps the wall at 3 and wall 2 at 2 sends it to 2. Next to them I would keep the neighbours that must not move: from 3 with both other walls at 1 gives 1, from 2 with wall 2 at 3 gives 1, from 4 with wall 3 at 3 stays at 4, and from 5 with wall 3 at 2 gives 4. Checking the static int after each push covers the stored value as well as the choice of target.

@@ -3,7 +3,8 @@
  * FrontRayCastOrigin is inside this object's trigger. Which of two standing spots reports the
  * player picks the move. From the first spot the wall goes to position 5. From the second it goes
  * back toward position 1, stopping earlier depending on where two other push walls are kept in
- * their static position classes. Its own position is kept in a static int, read in Start and
+ * their static position classes. From 3 or higher it never slides past wall 2 at 2 or 3. Its own
+ * position is kept in a static int, read in Start and
  * written after each move, and the slide is a lerp in FixedUpdate.
  */
 using UnityEngine;
@@ -54,25 +55,22 @@
             currentPosition = 1;
             transform.position = position1.position;
         }
-        else if (currentPosition == 2)
-        {
-            transform.position = position2.position;
-        }
-        else if (currentPosition == 3)
-        {
-            transform.position = position3.position;
-        }
-        else if (currentPosition == 4)
-        {
-            transform.position = position4.position;
-        }
-        else if (currentPosition == 5)
-        {
-            transform.position = position5.position;
+        else if (currentPosition >= 2 && currentPosition <= 5)
+        {
+            transform.position = GetPositionTransform(currentPosition).position;
         }
 
         // Writes the result back so a first visit stores 1 instead of 0.
         PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
+    }
+
+    /// <summary>
+    /// The preset transform for a position number, which must be from 1 to 5.
+    /// </summary>
+    private Transform GetPositionTransform(int position)
+    {
+        Transform[] presets = { position1, position2, position3, position4, position5 };
+        return presets[position - 1];
     }
 
     /// <summary>
@@ -87,6 +85,24 @@
         _timeStartedLerping = Time.time;
     }
 
+    /// <summary>
+    /// Slides the wall from its current position to the target and stores the target. A target
+    /// equal to the current position means the wall is held, so nothing happens.
+    /// </summary>
+    private void MoveToPosition(int targetPosition)
+    {
+        if (targetPosition == currentPosition || currentPosition < 1 || currentPosition > 5)
+        {
+            return;
+        }
+
+        _startPosition = GetPositionTransform(currentPosition).position;
+        _endPosition = GetPositionTransform(targetPosition).position;
+        StartLerping();
+        currentPosition = targetPosition;
+        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -100,163 +116,54 @@
             {
                 Debug.Log("playerIsAtPosition_1");
 
-                // Each branch sets currentPosition to 5, so of the later checks in this chain only
-                // the last one still matches, and it just returns.
-                if (currentPosition == 1)
-                {
-                    _startPosition = position1.transform.position;
-                    _endPosition = position5.transform.position;
-                    StartLerping();
-                    currentPosition = 5;
-                    PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                }
-
-                if (currentPosition == 2)
-                {
-                    _startPosition = position2.transform.position;
-                    _endPosition = position5.transform.position;
-                    StartLerping();
-                    currentPosition = 5;
-                    PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                }
-
-                if (currentPosition == 3)
-                {
-                    _startPosition = position3.transform.position;
-                    _endPosition = position5.transform.position;
-                    StartLerping();
-                    currentPosition = 5;
-                    PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                }
-
-                if (currentPosition == 4)
-                {
-                    _startPosition = position4.transform.position;
-                    _endPosition = position5.transform.position;
-                    StartLerping();
-                    currentPosition = 5;
-                    PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                }
-
-                if (currentPosition == 5)
-                {
-                    return;
-                }
+                // Does nothing when the wall is already at 5.
+                MoveToPosition(5);
             }
 
             //case2
             else if (playerPosition_2.GetComponent<PushWall_PositionChecker_Script>().playerAtPushWallPosition)
             {
                 Debug.Log("playerIsAtPosition_2");
-                // Targets from this spot are always lower than the current position, and the
-                // checks run in rising order, so at most one move fires per press.
+                // Already at the end that this spot pushes toward.
                 if (currentPosition == 1)
                 {
                     return;
                 }
 
-                // From 2, the wall stays put while wall 2 is at its position 2, and otherwise goes
-                // back to 1.
-                if (currentPosition == 2)
-                {
-                    if (PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 2)
-                    {
-                        return;
-                    }
-                    _startPosition = position2.transform.position;
-                    _endPosition = position1.transform.position;
-                    StartLerping();
-                    currentPosition = 1;
-                    PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                }
-
-                if (currentPosition == 3)
-                {
-                    if (PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int == 3)
-                    {
-                        return;
-                    }
-                    _startPosition = position3.transform.position;
-                    _endPosition = position1.transform.position;
-                    StartLerping();
-                    currentPosition = 1;
-                    PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                }
-
-                // From 4: blocked if wall 3 is at 3, otherwise it stops at 3 or 2 when wall 2 is
-                // there, or goes back to 1.
-                if (currentPosition == 4)
-                {
-                    if (PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int == 3)
-                    {
-                        return;
-                    }
-                    else if (PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 3)
-                    {
-                        _startPosition = position4.transform.position;
-                        _endPosition = position3.transform.position;
-                        StartLerping();
-                        currentPosition = 3;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                    else if (PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 2)
-                    {
-                        _startPosition = position4.transform.position;
-                        _endPosition = position2.transform.position;
-                        StartLerping();
-                        currentPosition = 2;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                    else
-                    {
-                        _startPosition = position4.transform.position;
-                        _endPosition = position1.transform.position;
-                        StartLerping();
-                        currentPosition = 1;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                }
-
-                // From 5, the nearest blocker wins. Wall 3 at 2 or 3 stops it at 4, then wall 2 at
-                // 3 stops it at 3, and wall 2 at 2 at 2, else it returns to 1. For example, with
-                // wall 3 at 1 and wall 2 at 3, it slides from 5 to 3.
-                if (currentPosition == 5)
-                {
-                    if ((PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int == 2) || (PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int == 3))
-                    {
-                        _startPosition = position5.transform.position;
-                        _endPosition = position4.transform.position;
-                        StartLerping();
-                        currentPosition = 4;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                    else if (PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 3)
-                    {
-                        _startPosition = position5.transform.position;
-                        _endPosition = position3.transform.position;
-                        StartLerping();
-                        currentPosition = 3;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                    else if (PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int == 2)
-                    {
-                        _startPosition = position5.transform.position;
-                        _endPosition = position2.transform.position;
-                        StartLerping();
-                        currentPosition = 2;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                    else
-                    {
-                        _startPosition = position5.transform.position;
-                        _endPosition = position1.transform.position;
-                        StartLerping();
-                        currentPosition = 1;
-                        PushWall_1_CurrentPosition.PushWall1_CurrentPosition_Int = currentPosition;
-                    }
-                }
+                MoveToPosition(GetReturnPosition());
             }
         }
+    }
+
+    /// <summary>
+    /// Where a push from the second spot takes the wall. Returning the current position means the
+    /// wall is held. Wall 3 is checked before wall 2, and with neither in the way it goes to 1.
+    /// </summary>
+    private int GetReturnPosition()
+    {
+        int wall2Position = PushWall_2_CurrentPosition.PushWall2_CurrentPosition_Int;
+        int wall3Position = PushWall_3_CurrentPosition.PushWall3_CurrentPosition_Int;
+
+        // From 5, wall 3 at 2 or 3 stops it at 4.
+        if (currentPosition == 5 && (wall3Position == 2 || wall3Position == 3))
+        {
+            return 4;
+        }
+
+        // From 3 or 4, only wall 3 at 3 holds it.
+        if ((currentPosition == 3 || currentPosition == 4) && wall3Position == 3)
+        {
+            return currentPosition;
+        }
+
+        // Wall 2 at 2 or 3 stops it at the same number, unless it is already below that. For
+        // example, with wall 3 at 1 and wall 2 at 3, it slides from 5 to 3 and is then held.
+        if ((wall2Position == 2 || wall2Position == 3) && currentPosition >= wall2Position)
+        {
+            return wall2Position;
+        }
+
+        return 1;
     }
 
     /// <summary>
